A saved answer to a question only knows how many of its required elements are met. When that number falls short, nothing says which ones are missing, so a screen can refuse to lock the answer but cannot tell the user whether a photo, a note, a reading or a category is still needed.

Make it possible to ask an answer which requirements of a given question are still unmet, with each missing mandatory category counted separately and in a predictable order. The existing completed count must keep its present results, and nothing new may end up in stored data.

The count for a question walks through its requirements in turn: files for a mandatory image, a non-empty note for a mandatory note, a non-empty answer when a temperature or sensor question makes it mandatory, and then every category that is both valid and mandatory. Each met requirement adds one to `requiredCounter`. The kind of requirement is known at each step and lost at once, because only the sum survives.

That is enough for what callers do today: several of them compare `CompletedElements` with the question's `RequiredElements` and set `IsLocked` when the two are equal. It is not enough to explain a mismatch. A caller that wants to name the gap would have to repeat the conditions on images, notes, answers and categories itself, and those copies would drift as soon as one rule changed.

Take a question with a mandatory image and a mandatory note, an answer holding two files and an empty note, and three mandatory categories of which two are valid. Today the count is 1 + 0 + 2 = 3, against five things asked for, and the two missing ones stay anonymous. With the new `GetOutstandingRequirements` the count is still 3, and the list holds `Note` and `Category`. For a `TMPSENSOR` question with `TemperatureIsMandatory` set, an empty answer and nothing else mandatory, the count is 0 before and after, while the list holds the single entry `Answer`.

I return a list of enum values rather than texts, because wording and translation belong to the screens. A flags value would be more compact, but it would fold three missing categories into one, and the number of gaps is worth keeping. With one entry per unmet requirement, each requirement of the question lands either in the count or in the list, never in both. The order follows the counting order, so a screen can simply show the first entry as the next thing to do.

The result comes from a method and not from a property on purpose. `Temporary` is queried as a table through the database connection, so a new public property would probably be mapped to a column or need an explicit exclusion. A method leaves the stored shape alone, and it also cannot go stale when a file is attached after the last calculation.

The risk in adding a second reading of the rules is that the two disagree. The two tests that are awkward to repeat therefore move into small private helpers, `HasFiles` and `IsAnswerMandatory`, which both the count and the list use. The type comparison keeps its exact meaning: either of the two question types, and in both cases only with `TemperatureIsMandatory`. Folding the nested check on `Answer` into the same condition does not change when one is added. The note check is a single call, so I leave it written out in both places, negated in one.

A null `Files` and an empty one both mean that the image is missing, which matches the count. A note made only of spaces counts as met today and stays that way, since the list uses the same `IsNullOrEmpty` test; being stricter in one place would make the two contradict each other. A null `Categories` still fails in both, and the new comment says so. A category that is invalid but not mandatory appears nowhere. The grid count looks at categories alone and already leaves nothing ambiguous about the kind of gap, so I keep grids out of this.

Tests should pin both examples above, with the count and the list checked on the same object. They should also cover null and empty files, a sensor question whose answer is not mandatory, two missing categories giving two entries, and a fully met question giving an empty list. Whether `RequiredElements` always equals the count plus the length of the list depends on how the question computes it, and that still has to be checked before anyone relies on it.

@@ -1,8 +1,9 @@
 /*
  * Extends Transaction with a count of completed required elements, a lock flag and a question
- * type, and computes that count for a question or for a grid.
+ * type, computes that count for a question or for a grid, and lists what a question still lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaneTo.DataAccess
@@ -16,6 +17,11 @@
         public string QuestionType { get; set; }
 
         /// <summary>
+        /// The kinds of requirement a question can put on its answer.
+        /// </summary>
+        public enum Requirement { Image, Note, Answer, Category }
+
+        /// <summary>
         /// Counts met requirements: files for a mandatory image, a non-empty note when mandatory, a
         /// non-empty answer for a mandatory temperature or sensor question, plus each mandatory
         /// category marked valid. E.g. two files, empty mandatory note, two of three mandatory
@@ -25,17 +31,14 @@
         {
             var requiredCounter = 0L;
 
-            if (q.MandatoryImage && Files != null && Files.Count > 0)
+            if (q.MandatoryImage && HasFiles())
                 requiredCounter += 1;
 
             if (q.MandatoryNote && !string.IsNullOrEmpty(Note))
                 requiredCounter += 1;
 
-            if ((q.QuestionType == QuaneTo.DataAccess.QuestionType.TEMPERATURE.ToString() || q.QuestionType == QuaneTo.DataAccess.QuestionType.TMPSENSOR.ToString()) && q.TemperatureIsMandatory)
-            {
-                if (!string.IsNullOrEmpty(Answer))
-                    requiredCounter += 1;
-            }
+            if (IsAnswerMandatory(q) && !string.IsNullOrEmpty(Answer))
+                requiredCounter += 1;
 
             requiredCounter += Categories.Where(x => x.IsValid && x.WasMandatory).Count();
 
@@ -65,5 +68,38 @@
 
             return requiredCounter;
         }
+
+        /// <summary>
+        /// Lists unmet requirements in the order image, note, answer, categories, one entry each, so
+        /// two missing mandatory categories give Category twice. Categories must not be null.
+        /// </summary>
+        public List<Requirement> GetOutstandingRequirements(Question q)
+        {
+            var outstanding = new List<Requirement>();
+
+            if (q.MandatoryImage && !HasFiles())
+                outstanding.Add(Requirement.Image);
+
+            if (q.MandatoryNote && string.IsNullOrEmpty(Note))
+                outstanding.Add(Requirement.Note);
+
+            if (IsAnswerMandatory(q) && string.IsNullOrEmpty(Answer))
+                outstanding.Add(Requirement.Answer);
+
+            outstanding.AddRange(Categories.Where(x => x.WasMandatory && !x.IsValid).Select(x => Requirement.Category));
+
+            return outstanding;
+        }
+
+        private static bool IsAnswerMandatory(Question q)
+        {
+            return (q.QuestionType == QuaneTo.DataAccess.QuestionType.TEMPERATURE.ToString()
+                || q.QuestionType == QuaneTo.DataAccess.QuestionType.TMPSENSOR.ToString()) && q.TemperatureIsMandatory;
+        }
+
+        private bool HasFiles()
+        {
+            return Files != null && Files.Count > 0;
+        }
     }
 }
